An out-of-spec temperature answer only says that it is below or above spec. Nothing tells a screen or report which limit was crossed, how far off the reading is, or gives a short text that puts the two temperatures side by side, so every consumer would have to work that out again. Let the answer itself provide the crossed limit, the signed distance from it in Fahrenheit degrees (negative below, positive above, zero otherwise), and a comparison such as "45°F > 41°F" in the preferred unit. Answers that are in spec, N/A or missing have no crossed limit and no comparison text. Existing status, display and range texts stay as they are.

The class already has everything needed to describe a failed temperature check: the reading, a minimum and a maximum. Its summary defines the verdicts: below the minimum is BelowSpec, above the maximum is AboveSpec, a missing limit does not apply, and 867530.9 in either unit is N/A. What comes out of that is only a status. The display text gives the reading alone, and the range description gives both limits without the reading. Nothing connects the reading with the one limit it breaks.

That gap matters because a verdict without a size is hard to act on. With limits of 32°F and 41°F, readings of 42°F and 70°F both come out as AboveSpec, though the first is one degree over and the second is twenty-nine. A consumer that wants to tell them apart has to pick the right limit from the status, bring both values to one unit, subtract, and remember the N/A number. That is this class's own knowledge, so I want it to live here.

I start from the crossed limit, because the distance and the text both follow from it. I derive it from IsInSpec with a switch: BelowSpec gives Minimum, AboveSpec gives Maximum, anything else gives null. The alternative is to compare the degrees again in the new member, but then two sets of comparisons have to agree forever. Turning it round and deriving the status from the limit is worse: if the same Temperature object serves as both minimum and maximum, the object alone no longer says which side was crossed. Asking the status first avoids that.

For the distance I choose Fahrenheit and say so in the member's name. The class summary states that the answer is stored in Fahrenheit, and a fixed unit means two answers can be ranked by severity whatever unit the user prefers. A distance in the preferred unit would make the same answer yield different numbers after a settings change. It also must not be wrapped in a Temperature, because converting a difference as if it were a reading applies the 32-degree offset and gives nonsense. So it is a plain double, signed so that the side is readable from the number itself. The cast keeps the property a double should Degrees be another numeric type.

The text is for people, so it follows the preferred unit like the existing texts do. I build it from the reading, a less-than or greater-than sign, and the crossed limit. A worded sentence would need a new localised resource; the signs need no translation, and both temperatures already format themselves. The display value and the two range ends each repeat the same conversion to the preferred unit, and the new text would need it twice more, so I gather it into one private helper. It passes null through, which keeps the display value null for a missing reading and lets the range description still fall back to its placeholder.

Take 45°F with limits 32°F and 41°F and Fahrenheit preferred. Today the answer yields AboveSpec, the display "45°F" and the range with 32°F and 41°F. Afterwards those three are the same, and in addition the crossed limit is the 41°F maximum, the distance is 4 and the text reads "45°F > 41°F". For 30°F with the same limits, the crossed limit is the minimum, the distance is -2 and the text is "30°F < 32°F".

The quiet cases follow from the status. A reading equal to a limit is neither below nor above it, so the limit is null, the distance 0 and the text null. The same goes for a missing reading, for the N/A number, and for an answer without limits; the assessment tests build one at 38°F with both limits null. Because the distance reads the temperature only after a limit has been found, a missing reading never gets dereferenced. One cosmetic edge remains: if the temperature formatting rounds, a reading a fraction over its limit can show the same figure on both sides of the sign. The numeric distance still tells the truth there, so I leave the formatting alone.

For existing callers nothing changes. The constructor keeps its five parameters, so the checklist item and the probe control keep building answers as they do, and the stored form is not touched. The new members are read-only and computed on demand, so they follow the settable reading and limits. Whether anything serialises these objects by reflection still has to be checked; probably the serialised string is what gets saved.

A test should pin the crossed limit, the distance and the text for one reading below, one above and one exactly on each limit, with the preferred unit set explicitly. It should also cover the N/A number, a null reading, and a single limit where the reading would break the absent one. One case using the same Temperature object for both limits is worth having, since that is what the switch on the status protects. Finally, the display value and range description deserve an assertion in both units, including the placeholder for a missing limit, because they now go through the shared helper.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Temperature answer (manual or probe), stored in Fahrenheit. Below the minimum is BelowSpec,
     /// above the maximum AboveSpec; a missing limit does not apply. The N/A temperature 867530.9
-    /// (in either unit) is N/A.
+    /// (in either unit) is N/A. An answer out of spec also tells which limit it crosses and by
+    /// how much.
     /// </summary>
     public class TemperatureChecklistValue : ChecklistValueBase
     {
@@ -25,6 +26,25 @@
         public Temperature Minimum { get; set; }
 
         public Temperature Maximum { get; set; }
+
+        /// <summary>
+        /// The limit the answer crosses; null when it is in spec, N/A or missing.
+        /// </summary>
+        public Temperature ViolatedLimit
+        {
+            get
+            {
+                switch (IsInSpec)
+                {
+                    case InSpecStatus.BelowSpec:
+                        return Minimum;
+                    case InSpecStatus.AboveSpec:
+                        return Maximum;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public override bool IsInputNA =>
             Temperature != null && (IsNaNumber(Temperature.Fahrenheit.Degrees) || IsNaNumber(Temperature.Celsius.Degrees));
@@ -48,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance to the crossed limit in Fahrenheit degrees: negative below the minimum,
+        /// positive above the maximum, zero when no limit is crossed.
+        /// </summary>
+        public double FahrenheitOutOfSpec
+        {
+            get
+            {
+                var limit = ViolatedLimit;
+                return limit == null ? 0 : (double)(Temperature.Fahrenheit.Degrees - limit.Fahrenheit.Degrees);
+            }
+        }
+
         public override string SerializedValue
         {
             get
@@ -66,7 +99,7 @@
                 if (IsInputNA)
                     return AppResources.DataEntryNA;
 
-                return Temperature?.As(Models.Temperature.PreferredUnit).ToString();
+                return InPreferredUnit(Temperature);
             }
         }
 
@@ -79,10 +112,29 @@
             get
             {
                 var missing = AppResources.MissingTempLimitPlaceholder;
-                var min = Minimum?.As(Models.Temperature.PreferredUnit).ToString() ?? missing;
-                var max = Maximum?.As(Models.Temperature.PreferredUnit).ToString() ?? missing;
+                var min = InPreferredUnit(Minimum) ?? missing;
+                var max = InPreferredUnit(Maximum) ?? missing;
                 return string.Format(AppResources.AllowedValueRangeFormat, min, max);
             }
         }
+
+        /// <summary>
+        /// For example "45°F &gt; 41°F", in the preferred unit; null when no limit is crossed.
+        /// </summary>
+        public string OutOfSpecDescription
+        {
+            get
+            {
+                var limit = ViolatedLimit;
+                if (limit == null)
+                    return null;
+
+                var sign = IsInSpec == InSpecStatus.BelowSpec ? "<" : ">";
+                return $"{InPreferredUnit(Temperature)} {sign} {InPreferredUnit(limit)}";
+            }
+        }
+
+        private static string InPreferredUnit(Temperature temperature) =>
+            temperature?.As(Models.Temperature.PreferredUnit).ToString();
     }
 }
